The charge settings expose the four fax lines only as four separately named properties. Code that holds a line number, or wants to treat every line the same way, has to spell out each line by hand, and it is easy to pair a setting with the wrong line or forget one. Make it possible to go through all fax line settings in line order and to fetch one by its line number, counted from 1. A number outside the existing lines must be rejected with a clear argument error. The existing four properties must keep returning the same kind of independent, writable settings as today.

The class holds four fields, m_FaxLine1 to m_FaxLine4, all of type FaxChargeSetting. The constructor fills each with its own instance, and four get-only properties hand them out. The lines are identical in type and differ only in their position, yet that position exists nowhere except in the digit at the end of a name. No member takes a number, and no member returns the lines as a group.

That matters because consumers do think in positions. ChargeSettingResponse passes source.AccountMap.FaxMapList.FaxMap[i] to FaxLine2.Parse, and it tests FaxLine3.Enabled together with a FaxMap length of at least 3. DeviceConfigurator assigns Enabled for FaxLine2, FaxLine3 and FaxLine4 one statement after another. On the other side of the statements in ChargeSettingResponse is an ordered list, while on this side there are only names, so that consumer has to translate between the two by itself.

The remedy belongs here and not in each consumer, since this class is what decides how many fax lines there are and which setting belongs to which. I want that knowledge stated once. So the settings move into a single ordered collection, m_FaxLines, the number of lines becomes a private constant, FaxLineCount, and the four named properties become views onto that collection.

A smaller option would be to keep the four fields and add a switch on the line number next to them. It would work, but it would leave the mapping written twice, once in the properties and once in the switch, with a third copy needed for anything that enumerates. Holding the collection as the only storage means that FaxLine3 and a lookup of line 3 cannot drift apart, because the property itself goes through the lookup.

For the type I choose ReadOnlyCollection over a bare array. The present properties have no setter, so a caller can change the contents of a line's setting but cannot swap the setting object for another. Returning the array would quietly give that up, since anyone could assign null or a foreign instance to a slot. The read-only wrapper keeps the guarantee while still supporting foreach, Count and indexing. The array it wraps is a local of the constructor, so nothing outside can reach it.

Two ways in are worth having because they serve two needs. FaxLines is for code that walks every line, and its Count gives the number of lines without a literal 4 in the caller. GetFaxLine is for code that holds a line number as a person would say it. The collection is necessarily indexed from 0, while the names start at 1, so the minus one has to happen somewhere, and I would rather do it once in GetFaxLine than in every consumer. The comments on both members state where counting starts.

Take line number 3. Under the present code there is nothing to pass it to, and the caller has to write its own branch ending in FaxLine3. With the new member, GetFaxLine(3) finds that 3 is neither below 1 nor above 4 and returns m_FaxLines[2]. The FaxLine3 property makes the very same call, so both give the same object, and setting Enabled through one is seen through the other.

The limits need care. GetFaxLine(0) is the likely mistake of someone passing a loop index from 0, and without a check it would turn into index -1 and fail with a message about a collection index the caller never mentioned. GetFaxLine(5) would fail in a similar way. Both now end in an ArgumentOutOfRangeException that names lineNumber, carries the offending value and says that the range is 1 to 4. Returning null would only move the failure to the next member access.

Clamping a bad number to the nearest line would be worse than failing. These settings decide what is charged on which line, so silently answering a request for line 5 with line 4 would apply one line's configuration to another with no sign of it. An exception at the point of the lookup is the only answer that keeps the caller's mistake visible.

Existing callers should notice nothing. FaxLine1 to FaxLine4 keep their names, their FaxChargeSetting type and their lack of a setter. Each still returns the same instance on every read, because the collection is filled once in the constructor and never altered. The loop calls new FaxChargeSetting() separately for each slot, so the four lines remain independent of each other, just as the four assignments make them today.

The constructor's comment that the get-only properties never return null stays true, and it now covers FaxLines as well, since every slot is filled before the wrapper is built. The lookup runs only after construction, so there is no ordering problem. The comment about the fax lines should say that they are kept in line order, because the order now carries meaning. Two imports are needed, System for the exception and System.Collections.ObjectModel for the collection.

One thing remains to be checked: whether any code inspects the public properties of this class by reflection, for instance a serializer, because such code would meet a new collection property. The class declaration carries no serialization attribute, so this is probably not the case. I also leave the consumers alone. They can move to the numbered access when it suits them, and nothing forces them to.

A test should pin the mapping above all: FaxLines.Count is 4, and for each number from 1 to 4 the object from GetFaxLine is the same reference as the matching named property and the matching element of FaxLines. It should confirm that the four references differ from one another, and that enabling line 2 leaves line 1 as it was. Finally, 0, 5 and a negative number should each raise ArgumentOutOfRangeException with lineNumber as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.ChargeSettings;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
@@ -7,6 +9,11 @@
     /// </summary>
     public class ChargeSettingInfo
     {
+
+        /// <summary>
+        /// FAX 回線の数
+        /// </summary>
+        private const int FaxLineCount = 4;
 
         /// <summary>
         /// Copy
@@ -24,24 +31,9 @@
         private ScanChargeSetting m_Scan;
 
         /// <summary>
-        /// FaxLine1
+        /// FaxLine1 から FaxLine4 までの設定 (回線番号の昇順)
         /// </summary>
-        private FaxChargeSetting m_FaxLine1;
-
-        /// <summary>
-        /// FaxLine2
-        /// </summary>
-        private FaxChargeSetting m_FaxLine2;
-
-        /// <summary>
-        /// FaxLine3
-        /// </summary>
-        private FaxChargeSetting m_FaxLine3;
-
-        /// <summary>
-        /// FaxLine4
-        /// </summary>
-        private FaxChargeSetting m_FaxLine4;
+        private ReadOnlyCollection<FaxChargeSetting> m_FaxLines;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -53,11 +45,13 @@
             this.m_Copy = new CopyChargeSetting();
             this.m_Print = new PrintChargeSetting();
             this.m_Scan = new ScanChargeSetting();
-            // Each of the four fax lines has its own independent charge setting.
-            this.m_FaxLine1 = new FaxChargeSetting();
-            this.m_FaxLine2 = new FaxChargeSetting();
-            this.m_FaxLine3 = new FaxChargeSetting();
-            this.m_FaxLine4 = new FaxChargeSetting();
+            // Each of the fax lines has its own independent charge setting, kept in line order.
+            FaxChargeSetting[] faxLines = new FaxChargeSetting[FaxLineCount];
+            for (int i = 0; i < faxLines.Length; i++)
+            {
+                faxLines[i] = new FaxChargeSetting();
+            }
+            this.m_FaxLines = new ReadOnlyCollection<FaxChargeSetting>(faxLines);
         }
 
         /// <summary>
@@ -89,7 +83,7 @@
         /// </summary>
         public FaxChargeSetting FaxLine1
         {
-            get { return this.m_FaxLine1; }
+            get { return this.GetFaxLine(1); }
         }
 
         /// <summary>
@@ -97,7 +91,7 @@
         /// </summary>
         public FaxChargeSetting FaxLine2
         {
-            get { return this.m_FaxLine2; }
+            get { return this.GetFaxLine(2); }
         }
 
         /// <summary>
@@ -105,7 +99,7 @@
         /// </summary>
         public FaxChargeSetting FaxLine3
         {
-            get { return this.m_FaxLine3; }
+            get { return this.GetFaxLine(3); }
         }
 
         /// <summary>
@@ -113,7 +107,36 @@
         /// </summary>
         public FaxChargeSetting FaxLine4
         {
-            get { return this.m_FaxLine4; }
+            get { return this.GetFaxLine(4); }
+        }
+
+        /// <summary>
+        /// プロパティ FaxLines を取得します。
+        /// 先頭の要素 (インデックス 0) が FaxLine1 で、以降は回線番号の昇順に並びます。
+        /// </summary>
+        public ReadOnlyCollection<FaxChargeSetting> FaxLines
+        {
+            get { return this.m_FaxLines; }
+        }
+
+        /// <summary>
+        /// 回線番号を指定して FAX 回線の課金設定を取得します。
+        /// </summary>
+        /// <param name="lineNumber">1 から始まる回線番号</param>
+        /// <returns>指定した回線の課金設定</returns>
+        /// <exception cref="ArgumentOutOfRangeException">回線番号が範囲外の場合</exception>
+        public FaxChargeSetting GetFaxLine(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > FaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineNumber",
+                    lineNumber,
+                    "回線番号は 1 から " + FaxLineCount + " の範囲で指定してください。");
+            }
+
+            // Line numbers start at 1, the collection index at 0.
+            return this.m_FaxLines[lineNumber - 1];
         }
     }
 }
